The tracker manager repeats the same logic in several places. The button and axis mapping for a hand is written out twice, once for quaternion states and once for pose states, and a comment warns that any change must be made in both. The two hand channels are configured with near-identical blocks. The three device discovery loops each carry their own side switch. The head-yaw sine and cosine are recomputed four times per pose update. Each rule should be written once, so the mappings cannot drift apart. Everything sent to the bridge must stay exactly as it is.

The clearest duplication is at the end of UpdateFromMotion and UpdateFromPose. Each runs the same seven bridge calls in the same order. Buttons 0 to 2 go to bridge buttons 0 to 2. Button 3 goes to 15, then the touch axis goes to axis 0, then button 4 goes to 16, and the trigger goes last on axis 1 with the final flag set to true. The pose path even has a comment saying a change to one should be made in both. That comment shows the maintenance risk directly: if someone remaps a button on only one path, quaternion hands and pose hands quietly disagree. I want a single private method that takes the channel and the state and makes those seven calls. Both update paths will call it as their last step.

Order matters here. UpdateFromMotion sends the quaternion, then clears state.Haptic, and only then sends buttons. UpdateFromPose sends the pose and then the buttons. The shared method therefore has to be called after those steps, exactly where the inline block stands today. Its own call order must stay the same, so the trigger axis call with true is still the last bridge call of each update. I am moving the explanatory comment about the button numbering into that method's summary, since that is where the mapping will live. I am dropping the "change both" warning because it stops being true.

Initialize has a related duplication. After the controllers are created, the right and left branches each set the hand flag. Each then declares axis 1 as TRIGGER and axis 0 as TRACKPAD, and sets the supported buttons mask to 12885000447u. Only the channel and the flag differ. I am pulling the two axis declarations and the supported-buttons call into a small static helper that takes the bridge and the channel. I keep the SetFlag call in each branch and keep setting created to true there. That way the helper does not have to take the status flag as a parameter, and the order of calls on the bridge stays flag, axis 1, axis 0, buttons for each hand, right before left. The comment above these branches mentions the SetAxis calls in UpdateFromMotion and UpdateFromPose. Once those live in the shared sender, the comment has to say so instead.

In BuildDescriptors, each of the three discovery loops wraps its Add in a switch on side with two case labels that fall into the same body. The condition is identical in all three: the side is one of the two hands. I am computing that once as a boolean and replacing each switch with a plain if. I deliberately do not move the check outside the loops or skip the discovery calls for the head. The comment says each discovery call runs for every side, and the calls may have side effects or be lazy sequences. Skipping them would be a behaviour change, not a refactor. So DiscoverDevices, EnumerateDevices and ListDevices are still enumerated fully for the head, and their results are still thrown away.

For side HEAD the boolean is false, so none of the three loops adds anything, as today. For LEFT_HAND or RIGHT_HAND each discovered device gives one descriptor with the same type, side, name and address as before. Side.NONE, if anyone ever passes it, is also false, which matches the switch having no case for it. The settings form calls BuildDescriptors(side) and receives the same list in the same order.

The pose path repeats the trigonometry. Inside the followHeadset branch, Math.Cos and Math.Sin of the head yaw in radians appear twice in each sub-branch. The expression state.X + offsetX is written out twice and state.Z + settings.handZ / 100f three times in the tracked case. I am computing the float cosine and sine once at the top of the followHeadset branch, along with the forward offset handZ / 100f. In the tracked branch I also name the sideways and reach sums. The expressions keep the same operand order and the same float casts, so the results are the same arithmetic. The only change is that each sum and each trig call is evaluated once.

I check this against the worked case in the comment: head yaw 90, offsetX 0.2, handZ 30, state X and Z 0. Today X is headX + 0.2 × cos − 0.3 × sin, which is headX − 0.3, and Z is headZ + 0.3 × cos + 0.2 × sin, which is headZ + 0.2. With the names, sideways is 0.2 and reach is 0.3, headCos is about 0 and headSin is 1. That gives the same headX − 0.3 and headZ + 0.2. The pitch term in Y still uses reach times the sine of the head pitch. It stays inline because it appears only once.

In the untracked branch the old code computes settings.handZ / 100f * sin, which is the forward value times the sine. So replacing it with the named forward offset keeps the value. The non-follow else branch keeps its own inline settings.handZ / 100f. It lies outside the block where the locals are declared, and it does not repeat anything within itself.

I considered folding the three Start calls in StartUpdates and the three Stop blocks into a loop over the controllers. Stop has to null each field separately, and the update thread reads those fields. A loop over an array copy would not clear the fields, so that duplication buys less and risks more. The raw mouse forwarding has redundant null checks, but that is a separate cleanup and is not part of removing these duplications.

As an example input, take a right-hand state with button 3 pressed and trigger 0.7. Today UpdateFromPose sends the pose, then button 0 false, button 1 false, button 2 false, button 15 true, axis 0 touch, button 16 false, and axis 1 with 0.7 and true. Afterwards the shared sender makes exactly those calls in that order right after SendControllerPose. For a quaternion state the same sequence follows SendControllerQuaternion and the haptic reset, as it does now.

A test should record bridge calls through a fake SharedMemoryBridge and compare sequences before and after. It should cover Initialize with both hands, which must give the flag, axis types and button mask for right then left. It should cover one update on each path, checking the exact button numbers and that the last call is the trigger axis with true. It should also run UpdateFromPose with followHeadset on, for both RelativeToHeadset values, at a head yaw such as 90 and a nonzero pitch, and assert that the poses match the inline formulas.

Finally, BuildDescriptors for HEAD should still show that each discovery call was made while no hand-only entries appear. For a hand side it should list NONE, then Bluetooth, mouse and gamepad devices in that order, followed by the FreePIE and NOLO entries, which I leave untouched.

@@ -72,36 +72,28 @@
 
         // Each discovery call runs for every side, but its results are kept only for the two
         // hands.
+        bool isHand = side == Side.RIGHT_HAND || side == Side.LEFT_HAND;
         foreach (var device in BluetoothPeripheral.DiscoverDevices())
         {
-            switch (side)
-            {
-                case Side.RIGHT_HAND:
-                case Side.LEFT_HAND:
-                    deviceList.Add(new Descriptor(Type.GARVADEX_HAND, side, device.name, device.address));
-                    break;
+            if (isHand)
+            {
+                deviceList.Add(new Descriptor(Type.GARVADEX_HAND, side, device.name, device.address));
             }
         }
 
         foreach (var device in RawInputMouseDevice.EnumerateDevices())
         {
-            switch (side)
-            {
-                case Side.RIGHT_HAND:
-                case Side.LEFT_HAND:
-                    deviceList.Add(new Descriptor(Type.MOUSE, side, device.name, device.address));
-                    break;
+            if (isHand)
+            {
+                deviceList.Add(new Descriptor(Type.MOUSE, side, device.name, device.address));
             }
         }
 
         foreach (var device in XInputDevice.ListDevices())
         {
-            switch (side)
-            {
-                case Side.RIGHT_HAND:
-                case Side.LEFT_HAND:
-                    deviceList.Add(new Descriptor(Type.GAMEPAD, side, device.name, device.address));
-                    break;
+            if (isHand)
+            {
+                deviceList.Add(new Descriptor(Type.GAMEPAD, side, device.name, device.address));
             }
         }
         if (FreePieController.IsInstalled())
@@ -235,26 +227,31 @@
             leftController = left.getControllerInstance();
             leftController.Initialize(left.address);
         }
-        // Axis 1 is declared as the trigger and axis 0 as the trackpad. This matches the SetAxis
-        // calls in UpdateFromMotion and UpdateFromPose, which send the touch position on axis 0
-        // and the trigger on axis 1.
         if (rightController != null)
         {
             device.SetFlag(StatusFlags.RIGHT_HAND, true);
-            device.SetAxisType(Channel.Right, 1, ChannelCode.TRIGGER);
-            device.SetAxisType(Channel.Right, 0, ChannelCode.TRACKPAD);
-            device.SetSupportedButtons(Channel.Right, 12885000447u);
+            ConfigureHandChannel(device, Channel.Right);
             created = true;
         }
         if (leftController != null)
         {
             device.SetFlag(StatusFlags.LEFT_HAND, true);
-            device.SetAxisType(Channel.Left, 1, ChannelCode.TRIGGER);
-            device.SetAxisType(Channel.Left, 0, ChannelCode.TRACKPAD);
-            device.SetSupportedButtons(Channel.Left, 12885000447u);
+            ConfigureHandChannel(device, Channel.Left);
             created = true;
         }
         return created;
+    }
+
+    /// <summary>
+    /// Axis 1 is declared as the trigger and axis 0 as the trackpad. This matches the SetAxis
+    /// calls in SendButtonsAndAxes, which send the touch position on axis 0 and the trigger on
+    /// axis 1.
+    /// </summary>
+    private static void ConfigureHandChannel(SharedMemoryBridge device, Channel channel)
+    {
+        device.SetAxisType(channel, 1, ChannelCode.TRIGGER);
+        device.SetAxisType(channel, 0, ChannelCode.TRACKPAD);
+        device.SetSupportedButtons(channel, 12885000447u);
     }
 
     /// <summary>
@@ -289,15 +286,7 @@
         // Cleared after the bridge call, so the haptic value held by this state object is passed
         // only once.
         state.Haptic = 0f;
-        // State buttons 0 to 2 map to bridge buttons 0 to 2, and buttons 3 and 4 map to 15 and 16.
-        // Only the final trigger-axis call passes true, and it is the last call of the update.
-        trackerDevice.SetButton(channel, 0, state.IsButtonPressed(0), false);
-        trackerDevice.SetButton(channel, 1, state.IsButtonPressed(1), false);
-        trackerDevice.SetButton(channel, 2, state.IsButtonPressed(2), false);
-        trackerDevice.SetButton(channel, 15, state.IsButtonPressed(3), false);
-        trackerDevice.SetAxis(channel, 0, state.GetTouchX(), state.GetTouchY(), false);
-        trackerDevice.SetButton(channel, 16, state.IsButtonPressed(4), false);
-        trackerDevice.SetAxis(channel, 1, state.GetTrigger(), 0f, true);
+        SendButtonsAndAxes(channel, state);
     }
 
     /// <summary>
@@ -328,22 +317,27 @@
         // hand rotates only the fixed offsets and adds its position unrotated.
         if (settings.followHeadset)
         {
+            float headCos = (float)Math.Cos(lastHeadPose.Yaw * Math.PI / 180.0);
+            float headSin = (float)Math.Sin(lastHeadPose.Yaw * Math.PI / 180.0);
+            float forward = settings.handZ / 100f;
             if (state.RelativeToHeadset)
             {
                 // Worked case: head yaw 90, offsetX 0.2, handZ 30, and a state X and Z of 0. Then
                 // cos is 0 and sin is 1, giving X = headX - 0.3 and Z = headZ + 0.2. The Y value
                 // also drops by the forward distance times the sine of the head pitch.
-                pose.X = lastHeadPose.X + (state.X + offsetX) * (float)Math.Cos(lastHeadPose.Yaw * Math.PI / 180.0) - (state.Z + settings.handZ / 100f) * (float)Math.Sin(lastHeadPose.Yaw * Math.PI / 180.0);
-                pose.Y = lastHeadPose.Y + settings.handY / 100f - (state.Z + settings.handZ / 100f) * (float)Math.Sin(lastHeadPose.Pitch * Math.PI / 180.0);
-                pose.Z = lastHeadPose.Z + (state.Z + settings.handZ / 100f) * (float)Math.Cos(lastHeadPose.Yaw * Math.PI / 180.0) + (state.X + offsetX) * (float)Math.Sin(lastHeadPose.Yaw * Math.PI / 180.0);
+                float sideways = state.X + offsetX;
+                float reach = state.Z + forward;
+                pose.X = lastHeadPose.X + sideways * headCos - reach * headSin;
+                pose.Y = lastHeadPose.Y + settings.handY / 100f - reach * (float)Math.Sin(lastHeadPose.Pitch * Math.PI / 180.0);
+                pose.Z = lastHeadPose.Z + reach * headCos + sideways * headSin;
             }
             else
             {
                 // Here the hand's own position is added without rotation, and Y ignores the head
                 // pitch.
-                pose.X = state.X + lastHeadPose.X + offsetX * (float)Math.Cos(lastHeadPose.Yaw * Math.PI / 180.0) - settings.handZ / 100f * (float)Math.Sin(lastHeadPose.Yaw * Math.PI / 180.0);
+                pose.X = state.X + lastHeadPose.X + offsetX * headCos - forward * headSin;
                 pose.Y = state.Y + lastHeadPose.Y + settings.handY / 100f;
-                pose.Z = state.Z + lastHeadPose.Z + settings.handZ / 100f * (float)Math.Cos(lastHeadPose.Yaw * Math.PI / 180.0) + offsetX * (float)Math.Sin(lastHeadPose.Yaw * Math.PI / 180.0);
+                pose.Z = state.Z + lastHeadPose.Z + forward * headCos + offsetX * headSin;
             }
         }
         else
@@ -362,9 +356,16 @@
         pose.Z += (float)(settings.armLength * (-Math.Cos(Math.Min(85f, state.Pitch) * Math.PI / 180.0)));
 
         trackerDevice.SendControllerPose(channel, pose);
-
-        // These are the same button and axis mappings as in UpdateFromMotion, so a change to one
-        // should be made in both.
+        SendButtonsAndAxes(channel, state);
+    }
+
+    /// <summary>
+    /// Sends the buttons and axes of one hand for both the motion and the pose path. State buttons
+    /// 0 to 2 map to bridge buttons 0 to 2, and buttons 3 and 4 map to 15 and 16. Only the final
+    /// trigger-axis call passes true, and it is the last call of the update.
+    /// </summary>
+    private void SendButtonsAndAxes(Channel channel, ControllerState state)
+    {
         trackerDevice.SetButton(channel, 0, state.IsButtonPressed(0), false);
         trackerDevice.SetButton(channel, 1, state.IsButtonPressed(1), false);
         trackerDevice.SetButton(channel, 2, state.IsButtonPressed(2), false);
